Looping serials only half work. Formatting a decimal serial honours Loop and LoopMax, but radix serials ignore both settings, so a looping hex sequence runs past its maximum. Reading back is wrong too: both providers measure the plain distance from the start, so a value reached after wrapping gives a negative or unrelated index.

Radix serials should loop as decimal ones do, with LoopMax taken as the numeric value of the last serial. For any looping configuration, parsing a serial the loop produces should return the first index that yields it. Non-looping configurations must keep their current results.

The loop settings mean something in one of four places. The decimal GetValue checks Loop and LoopMax and folds rawVal back into the range from the start to the maximum. The decimal ParseIndex, the radix GetValue and the radix ParseIndex never look at either setting. A user who turns looping on therefore gets a feature that depends on the base and works in only one direction.

The radix side is the plainest gap. GetValue computes rawIdx as the start plus or minus the step distance, and the only correction after that is the clamp at zero. Take radix 16, start "A", LoopMax 15, step 1, ascending. Index 5 gives 15, written "F", which is right. Index 6 gives 16, written "10", which is past the maximum the user asked for. With the loop honoured, index 6 is offset 6 in a range of 6 values, so it folds to 0 and the serial is "A" again.

Descending is worse there, because the clamp makes a poor substitute for a wrap. From the same start, index 1 gives 9, below the start, and continuing downwards the sequence reaches zero and stays there, repeating one serial for ever. A descending loop ought to go from "A" to "F" and on down. So the wrap has to come before the clamp, while the negative number still carries the information about how far the run has gone. After a wrap the value is never below the start, and the clamp is left for runs that do not loop.

LoopMax needs a definition for radix serials. The decimal code compares it directly with the numeric start and does arithmetic on it, so it is a number and not text in the target alphabet. The natural reading is the numeric value of the last serial, 15 for hex "F". That requires no new setting and lets both providers share one calculation.

Parsing is the subtler half. The decimal ParseIndex takes the distance from startVal to rawVal and divides by the step. With start 1, LoopMax 5 and step 2 ascending, the sequence is 1, 3, 5, 2, 4. Parsing "5" gives 4 / 2 = 2, correct, but parsing "2" gives 1 / 2, truncated to 0, which is the index of "1". Descending from 1 with step 1, the second serial is 5, and parsing it gives (1 - 5) / 1 = -4 where the answer should be 1.

What is wanted there is the smallest non-negative index whose stepped distance matches the value's offset modulo the range length. I could walk the indices from zero until the value matches, and that would be short, but the range length comes from the user's LoopMax and may be millions or more, and a single parse should not cost that much. The question is an ordinary linear congruence, and the extended Euclidean algorithm answers it in a handful of divisions.

For the example, the offset is 1, the step is 2 and the length is 5. The greatest common divisor is 1 and the coefficient comes out as -2, which is 3 modulo 5, so the index is 3. Checking forwards, index 3 gives a raw value of 7, offset 6, and 6 % 5 is 1, so the serial is "2". In the hex case, descending from "A" to parse "F", the offset is 5 and the step of -1 is 5 modulo 6. The coefficient is -1, also 5 modulo 6, and 25 % 6 is 1, which is the index that wrote "F".

Not every value in the range is reachable. With start 1, LoopMax 6 and step 2, the length is 6 and the divisor is 2, so only 1, 3 and 5 ever appear. Parsing "4" has no exact answer. Today that gives 3 / 2 = 1, and I keep the truncating division for it, as I do for values outside the range altogether. Inventing a new failure signal would change what callers receive for text that is not part of the sequence, and nothing in the need calls for it.

A step of zero deserves a look, since today it always yields index 0. In the congruence the step's remainder is zero, the divisor stays equal to the length, and only offset 0 is divisible by it, giving index 0. Any other offset falls through to the old expression, which also returns 0 for a zero step. A step that is a multiple of the length behaves alike, except that other offsets get the ordinary division.

An index from a later lap cannot be recovered, because the text is the same on every lap. Returning the first one is the only choice that does not depend on outside knowledge, and it fits ascending loops that work today: as long as the value is reached before the first wrap, the first matching index is exactly the distance divided by the step. So correct results stay put and only the wrong ones move.

Overflow matters in one spot. The last multiplication combines a reduced offset with a coefficient, each below the cycle length, and their product can exceed a long once the range is in the billions. I do that one product in BigInteger from System.Numerics and reduce it before converting back. The Euclidean coefficients themselves stay within the size of the length, so the rest can remain plain long arithmetic.

As for where it lives, I want the loop rules in one internal static helper in this same source file rather than copied into both providers. Copying is how the present mismatch could easily come back. A common base class would also work, but it would alter the shape of two public types for the sake of some arithmetic. The providers are created elsewhere with parameterless constructors, one picked by whether Radix is 10 and both registered under "Decimal" and "Radix", and a static helper leaves that alone.

The consequence to be open about is that a saved radix configuration with looping already switched on will start producing wrapped serials, where it used to run on. That is the point of the work, and it applies only when LoopMax is above the numeric start. If it is not, the length is zero and everything goes through the same linear arithmetic as today, just as the decimal formatting already treats such a maximum as no loop. The introductory comment also credits wrapping to the decimal provider alone, so it has to be corrected.

A test should pin the round trip: for several starts, steps and both directions, formatting each index of the first cycle and parsing it back returns that index, in both providers. Beside that I would fix the concrete cases above, hex index 6 giving "A", decimal "2" parsing to 3 and the unreachable "4" still parsing to 1. A non-looping descending hex run should still stop at the zero symbol, and a very large LoopMax with a coprime step should parse without overflowing.

@@ -2,11 +2,12 @@
  * Two serial-number providers turn a zero-based index into a formatted serial string and back,
  * driven by a SerialConfig. GetValue computes start plus or minus index times step, then pads it
  * to MinWidth and adds the prefix and suffix. ParseIndex strips the prefix, suffix and leading pad
- * characters, then divides the distance from start by step. The decimal provider can wrap values
- * into the range from start to LoopMax; the radix provider writes values in a base-2, 8, 10, 16 or
- * 36 alphabet.
+ * characters, then divides the distance from start by step. The radix provider writes values in a
+ * base-2, 8, 10, 16 or 36 alphabet. Both providers can wrap values into the range from start to
+ * LoopMax; ParseIndex then gives the first index that produces the value.
  */
 using System;
+using System.Numerics;
 using System.Text;
 
 namespace BelreLia.Core.Serialization
@@ -20,17 +21,7 @@
             long stepVal = index * c.Step;
             long rawVal = c.Ascending ? startVal + stepVal : startVal - stepVal;
             
-            if (c.Loop && c.LoopMax > startVal)
-            {
-                long range = c.LoopMax - startVal + 1;
-                if (range > 0)
-                {
-                    // The double modulo keeps negative offsets from descending runs inside the
-                    // range: with start 1, LoopMax 5 and range 5, a rawVal of 7 gives offset 6 % 5
-                    // = 1, so the result is 2.
-                    rawVal = startVal + (((rawVal - startVal) % range + range) % range);
-                }
-            }
+            rawVal = SerialLoopRange.Wrap(rawVal, startVal, c);
             
             string s = rawVal.ToString();
             if (s.Length < c.MinWidth)
@@ -53,10 +44,77 @@
 
             if (!long.TryParse(s, out var rawVal)) return 0;
 
-            long stepVal = c.Ascending ? rawVal - startVal : startVal - rawVal;
+            return SerialLoopRange.ToIndex(rawVal, startVal, c);
+        }
+    }
+
+    /// <summary>
+    /// Loop arithmetic shared by both providers. A loop holds every number from start to LoopMax,
+    /// both included; LoopMax is a plain number even when the serial is written in another base.
+    /// </summary>
+    internal static class SerialLoopRange
+    {
+        public static long Wrap(long value, long start, SerialConfig c)
+        {
+            // With start 1 and LoopMax 5 the length is 5, so a value of 7 gives offset 6 % 5 = 1
+            // and the result is 2.
+            long length = GetLength(start, c);
+            return length > 0 ? start + PositiveModulo(value - start, length) : value;
+        }
+
+        public static long ToIndex(long value, long start, SerialConfig c)
+        {
+            long length = GetLength(start, c);
+            if (length > 0 && value >= start && value <= c.LoopMax)
+            {
+                long signedStep = c.Ascending ? c.Step : -c.Step;
+                if (TryFindFirstIndex(value - start, signedStep, length, out var index)) return index;
+            }
+
+            long distance = c.Ascending ? value - start : start - value;
             // A step of zero yields index 0, and integer division truncates values that fall
             // between steps.
-            return c.Step != 0 ? stepVal / c.Step : 0;
+            return c.Step != 0 ? distance / c.Step : 0;
+        }
+
+        // Number of values in the loop, or 0 when the config does not loop.
+        private static long GetLength(long start, SerialConfig c)
+        {
+            if (!c.Loop || c.LoopMax <= start) return 0;
+            long length = c.LoopMax - start + 1;
+            return length > 0 ? length : 0;
+        }
+
+        /// <summary>
+        /// Finds the smallest index for which index * step equals offset modulo length. Fails when
+        /// the loop steps over the offset on every lap.
+        /// </summary>
+        private static bool TryFindFirstIndex(long offset, long step, long length, out long index)
+        {
+            // Extended Euclid: gcd always equals coefficient * step modulo length.
+            long gcd = length, rest = PositiveModulo(step, length);
+            long coefficient = 0, nextCoefficient = 1;
+            while (rest != 0)
+            {
+                long quotient = gcd / rest;
+                (gcd, rest) = (rest, gcd - quotient * rest);
+                (coefficient, nextCoefficient) = (nextCoefficient, coefficient - quotient * nextCoefficient);
+            }
+
+            index = 0;
+            if (offset % gcd != 0) return false;
+
+            // The serials repeat after this many indexes. The product can exceed a long.
+            long cycle = length / gcd;
+            index = (long)((BigInteger)(offset / gcd) * PositiveModulo(coefficient, cycle) % cycle);
+            return true;
+        }
+
+        private static long PositiveModulo(long value, long modulus)
+        {
+            // The % operator keeps the sign of value, which is negative in descending runs.
+            long remainder = value % modulus;
+            return remainder < 0 ? remainder + modulus : remainder;
         }
     }
 
@@ -71,8 +129,10 @@
             long stepIdx = index * c.Step;
             long rawIdx = c.Ascending ? startIdx + stepIdx : startIdx - stepIdx;
             
-            // Descending past the first symbol clamps to that symbol, because IndexToCharset
-            // cannot write negative values.
+            rawIdx = SerialLoopRange.Wrap(rawIdx, startIdx, c);
+
+            // Without a loop, descending past the first symbol clamps to that symbol, because
+            // IndexToCharset cannot write negative values.
             if (rawIdx < 0) rawIdx = 0;
             
             string s = IndexToCharset(rawIdx, charset);
@@ -95,8 +155,7 @@
             long rawIdx = CharsetToIndex(s, charset);
             long startIdx = CharsetToIndex(c.Start, charset);
             
-            long stepIdx = c.Ascending ? rawIdx - startIdx : startIdx - rawIdx;
-            return c.Step != 0 ? stepIdx / c.Step : 0;
+            return SerialLoopRange.ToIndex(rawIdx, startIdx, c);
         }
 
         private static string GetCharset(SerialConfig c)
